CommandFeedbackEventArgs can be created with an object payload and a string value. When a command passes a payload but null for the string, Value is null even though the command did return something, so a consumer that only reads Value cannot tell this from a command without output. Value should then carry the text of the payload if it is a simple value such as a number, flag or enum member, written the same way on every machine. Payloads with no meaningful text must still give null, and a supplied string, even an empty one, must stay untouched.

The constructor that takes both an object and a string copies each argument into its own field, and Value and ValueObject hand those fields back unchanged. The comment in the constructor says the two are kept apart so that a consumer can read either one. That promise only holds if the caller fills in both. If valueString is null, Value is null, whatever valueObject holds.

The trouble is that a null Value then has two meanings: the command produced nothing, or it produced something that only ValueObject knows about. A consumer that shows or compares Value cannot separate the two, and nothing in the property's summary warns it. The information is already inside the object at construction time, so this is the right place to close the gap, instead of asking every consumer to look at both properties.

The simplest repair would be to call ToString on the payload whenever the string is missing. I don't want that, because an array or an ordinary class without its own ToString answers with its type name. A byte array would turn Value into "System.Byte[]", which looks like a result and isn't one; null is more honest. So I restrict the fallback to payloads that implement IConvertible or IFormattable. That covers numbers, bool, char, enum members, dates, Guid and strings, and leaves arrays and collections out. A class that overrides ToString but implements neither interface also stays null. I accept that, since the constructor has no cheap way to tell a useful override from a useless one.

Joining the elements of a collection into one string is another option, but it means inventing a separator and enumerating a sequence inside a constructor, which could be lazy or expensive. A consumer that needs a collection has ValueObject for it, and the documentation of both properties should say so.

Culture matters as well. Convert.ToString with only the object would follow the regional settings of the machine, so the same device answer could read differently on two clients. Passing CultureInfo.InvariantCulture avoids that and needs the System.Globalization import. Take a payload of the double 1.5 with a null string: today Value is null and ValueObject is 1.5; afterwards Value is "1.5", also on a machine that writes a decimal comma, and ValueObject is still 1.5. With a payload of new byte[] { 1, 2 } and a null string, Value is null today and remains null.

The fallback must trigger on null only. An empty string is something the caller chose to pass, perhaps because the device really answered with empty text, so an empty valueString next to a payload of 5 keeps giving an empty Value. The null-coalescing operator does exactly that, whereas a string.IsNullOrEmpty check would overwrite it. If both arguments are null, the payload matches neither interface and Value stays null. I also don't make the fallback depend on succeeded: a supplied string is stored for failed commands too, and treating the derived text differently would be a surprise.

The visible difference is limited to Value for callers of this constructor that pass a simple payload and no string. Code that uses a null Value as the signal to go and read ValueObject would now take its other branch in that case; I consider that unlikely, but it still has to be checked among the handlers of this feedback. Signatures stay as they are, and ValueObject returns the same reference as before. I compute the text once in the constructor, so Value remains a plain field read and does not shift if a mutable payload changes later.

Tests should pin down a double under a culture with a decimal comma, a bool and an enum member, each with a null string. They should also cover a byte array and a null payload giving null, an empty string surviving beside a payload, and a supplied string winning over a payload that differs from it. In each of these, ValueObject should be the very object that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Ixdalin.Vms.Client.ConfigClient.RcpPlus.RcppConnector;
 
@@ -17,15 +18,20 @@
         /// <summary>
         /// CommandFeedbackEventArgs with string and object value 
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="valueString"/> is null, Value falls back to the text of
+        /// <paramref name="valueObject"/>, provided that the payload is a simple value such as a
+        /// number, a flag or an enum member. An empty string is kept as it is.
+        /// </remarks>
         public CommandFeedbackEventArgs(IDevice device, bool succeeded, object valueObject, string valueString,
             VcsUserEnum level)
         {
             // The object payload is stored apart from the string value, so a consumer can read
-            // either one.
+            // either one. A missing string is derived from the payload where that has a text form.
             this.device = device;
             this.succeeded = succeeded;
             this.valueObject = valueObject;
-            value = valueString;
+            value = valueString ?? GetPayloadText(valueObject);
             Level = level;
         }
 
@@ -59,9 +65,17 @@
         /// </summary>
         public IDevice Device => device;
 
-        /// <summary>Gets the result of the command.</summary>
+        /// <summary>Gets the result of the command as text.</summary>
+        /// <value>
+        /// The string passed by the command, or else the culture independent text of a simple
+        /// object payload. It is <c>null</c> if there is neither; a payload without a text form,
+        /// such as an array, is only available through <see cref="ValueObject"/>.
+        /// </value>
         public string Value => value;
 
+        /// <summary>
+        /// Gets the object payload exactly as the command passed it, or <c>null</c> if there is none.
+        /// </summary>
         public object ValueObject => valueObject;
 
         /// <summary>
@@ -69,5 +83,22 @@
         /// constructed.
         /// </summary>
         public VcsUserEnum Level { get; set; }
+
+        /// <summary>
+        /// Gets the text for an object payload that was passed without a string value.
+        /// </summary>
+        /// <returns>The text, or <c>null</c> if the payload is null or has no text form.</returns>
+        private static string GetPayloadText(object payload)
+        {
+            // Arrays, collections and most classes would only yield their type name, which must
+            // not be mistaken for a command result.
+            if (!(payload is IConvertible || payload is IFormattable))
+            {
+                return null;
+            }
+
+            // The text must not depend on the regional settings of the client machine.
+            return Convert.ToString(payload, CultureInfo.InvariantCulture);
+        }
     }
 }
